In the electronic import window every document starts out checked, and the user clears the ones not wanted before pressing OK. Nothing on the form says how many are currently chosen, so with a long list the only way to know is to scroll and count. Please show in the window title how many documents are checked out of the total. The figure should be there as soon as the list appears, and stay right after a single checkbox click, check all, uncheck all and invert. What gets submitted on OK must not change.

The import form lets the user choose documents with a checkbox per grid row. When the list arrives, every row has its "checked" cell set to true and OK is enabled. After that the user can click single boxes, set them all to one state, or invert them. On OK the rows are walked and the link of each one whose checkbox text is "True" goes into documentList. At no point does any of this tell the user how many rows are chosen, and that is the gap: the number first exists inside the OK handler, when the choice has already been made.

The window title is the place I want for the figure. It needs no new control and no layout work, and it is in view however far the grid is scrolled. Putting the count on the OK button is the obvious alternative, but its caption would grow and shrink with the number and might not fit the button. A message box on OK would give the number too, but only at the last moment and at the price of an extra click on every import. The title keeps the document name first and puts the count in brackets after it.

The count has to agree with what OK submits, so both must use one definition of a checked row. Today the comparison of the cell's Text with "True" stands separately in the OK handler and in the invert handler, and a third copy for the counter would be one more chance to drift. I move the comparison into IsRowChecked and let all three use it. The test itself is the same, so the same links are collected and inversion flips the same rows. The explanation of why Text is read moves along with it.

Reading Text rather than Value matters more for the counter than for the existing code. When a user clicks a checkbox, the grid raises CellChange while the cell still holds its pending state, and Value normally catches up only when the cell is left. Text already reflects the click. A counter based on Value would lag one click behind, and so would one driven by an event that fires after the cell is updated. Hence CellChange plus Text.

CellChange covers what the user does in the grid, not values assigned from code. The check all, uncheck all and invert handlers assign Value in a loop, so each of them calls ShowSelectionCount once after its loop. That is also cheaper than recounting for every row. The handler for CellChange ignores any column other than "checked", since a change elsewhere cannot alter the figure. A full recount per click is a plain pass over the rows, and I prefer it to a running counter that could slip out of step.

Take a list of ten documents whose schema name is "Счет". With the present lines the ten boxes are set, OK is enabled, and the title says nothing about the number. With the new lines the title becomes "Электронный прием: Счет (отобрано 10 из 10)" at that moment. Clearing two boxes gives "(отобрано 8 из 10)", and inverting then gives "(отобрано 2 из 10)". Pressing OK at that point collects two links, exactly as it does now.

An empty list gives "(отобрано 0 из 0)", which is a useful answer in itself. The title follows the boxes, not what was sent, so if someone changes them after pressing OK the figure moves too; I accept that. The form is opened both from the scanner input and from the plugin that moves table rows, and both only construct it, so neither has to change. One thing still to check is that nothing looks the window up by its exact title.

A test should pin the title right after the list is shown, after one box is cleared without leaving the cell, and after each of the three bulk actions. The case with the cell still active is the important one, because it is the one that breaks if somebody later swaps Text for Value. It is also worth asserting that the number in the title equals the number of links gathered on OK for a mixed selection.

@@ -135,9 +135,7 @@
             StringCollection documentList = new StringCollection();
             foreach (UltraGridRow ultragridrow in ultraGrid.Rows)
             {
-                // The checkbox is read through its display Text, so a row counts as chosen only
-                // when that text is exactly "True".
-                if (ultragridrow.Cells["checked"].Text == "True")
+                if (IsRowChecked(ultragridrow))
                 {
                     documentList.Add(ultragridrow.Cells["link"].Value.ToString());
                 }
@@ -252,6 +250,10 @@
                 ultragridrow.Cells["checked"].Value = true;
             }
             ubOK.Enabled = true;
+
+            // From here on the title follows every checkbox click.
+            ultraGrid.CellChange += ultraGrid_CellChange;
+            ShowSelectionCount();
         }
 
         /// <summary>
@@ -382,6 +384,8 @@
             {
                 ultragridrow.Cells["checked"].Value = checkState;
             }
+
+            ShowSelectionCount();
         }
 
         private void ubInvertSelection_Click(object sender, EventArgs e)
@@ -393,9 +397,8 @@
 
             foreach (UltraGridRow ultragridrow in ultraGrid.Rows)
             {
-                // Same Text comparison as ubOK_Click: any value whose text is not "True" becomes
-                // checked.
-                if (ultragridrow.Cells["checked"].Text == "True")
+                // Same test as ubOK_Click: any value whose text is not "True" becomes checked.
+                if (IsRowChecked(ultragridrow))
                 {
                     ultragridrow.Cells["checked"].Value = false;
                 }
@@ -404,6 +407,43 @@
                     ultragridrow.Cells["checked"].Value = true;
                 }
             }
+
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// The checkbox is read through its display Text, so a row counts as chosen only when that
+        /// text is exactly "True". Text already reflects a click while the cell is still active.
+        /// </summary>
+        private static bool IsRowChecked(UltraGridRow row)
+        {
+            return row.Cells["checked"].Text == "True";
+        }
+
+        private void ultraGrid_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "checked")
+            {
+                ShowSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the form title how many of the listed documents are checked. CellChange is not
+        /// raised for values set from code, so the bulk handlers call this themselves.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            int checkedCount = 0;
+            foreach (UltraGridRow ultragridrow in ultraGrid.Rows)
+            {
+                if (IsRowChecked(ultragridrow))
+                {
+                    checkedCount++;
+                }
+            }
+
+            Text = string.Format("Электронный прием: {0} (отобрано {1} из {2})", m_documentSchema.ObjectProperties.Name, checkedCount, ultraGrid.Rows.Count);
         }
 
         private void ubClose_Click(object sender, System.EventArgs e)
